Every time progress is earned, the level header sends exactly one star flying from the bucket, so a tiny gain and a whole star look identical. Make the size of the gain show. A gain of half a star or more should launch several stars, one per quarter star gained, spread out so they can be told apart. Smaller gains, and the first flight after the header is set up or shown, keep the single star. The most stars per flight should be adjustable on the component, four by default, with one giving today's look.

SpawnStars is built around a loop over num, but num is fixed at 1. Whatever progTotal is, one clone is created, its meter is reset and it jumps by a random offset. A player who goes from 1.0 to 1.2 and one who goes from 1.0 to 2.0 therefore see the same single star leave the bucket. The information needed to tell them apart is almost there: the method receives the new total, and only the total of the previous flight is missing.

My first thought is simply to raise num, since the loop already has terms that depend on i. The meter line rules that out. It resets each clone to progTotal - 1/num + index/num. With num at 1 and progTotal at 2 that is 1, and pActualFullValue becomes 2, so the clone has one whole star to cover. With num at 4 the four clones start at 1.75, 2, 2.25 and 2.5.

Because pActualFullValue is the larger of the start value and progTotal, the last three of those clones would start exactly at their own full value. Each clone is probably destroyed when its meter finishes, and I do not want that to depend on a meter with nothing left to travel. So every clone gets the start a single one has today, progTotal - 1. For a burst ending at 2, all of them run from 1 to 2, and for a single star the result is unchanged.

Next is what to measure the gain from. lastProgress looks like the natural candidate, but it follows the meter's targets, and the meter is probably set again when a flight lands. If two flights overlap, the landing of the older one could put lastProgress back to a smaller value, and the next gain would look larger than it is. I prefer a separate tracker, launchedProgress, that only SpawnStars writes once play is under way. It holds the total of the last launch, so overlapping flights are measured against each other in launch order.

That tracker needs the same resets as its neighbours. OnSetup and Show both put lastProgress and lastVisualProgress to -1, and launchedProgress joins them in both places. The director calls Show on this header, so a value left from before would otherwise feed into the first gain afterwards.

The reset value must not be used as a real baseline. Measured from -1, a first total of 0.1 would be a gain of 1.1 and would fire a full burst for almost nothing. Treating -1 as 0 is no better, because a level may open with stars already collected, and then an opening total of 2.1 would look like a gain of 2.1. There is no trustworthy earlier flight at that moment, so the count is 1. The cost is that a genuinely large first gain also shows one star, which I accept because that is what happens today.

For the count itself I use one star per quarter star gained, rounded down and held between 1 and a maximum. From 1.0 to 1.2 the division gives less than one, so the result is 1. From 1.0 to 1.5 it gives 2, and from 1.0 to 2.0 it gives 4. From 0.5 to 2.5 it gives 8, which the default maximum cuts to 4. An unchanged or falling total lands below one and still launches a single star. The tracker takes the latest total rather than the highest, so after a fall the next gain is measured from the lower value.

Progress is a float, so an exact multiple of a quarter can come out a hair short after subtraction and lose a star. A tolerance of 0.0001 on the gain covers that without moving the steps in any way a player could notice.

The jump needs attention too. Today the offset is a random point inside a circle of circleRadius, which is fine for one star, but several such points can fall almost on top of each other and the burst would read as one blob. For more than one star I divide the circle into equal sectors and keep each star in the middle half of its own. With four stars, neighbours are then at least 45 degrees apart. The distance is between 0.6 and 1 times circleRadius, so with the initial 60 it runs from 36 to 60, and no star of a burst ends near the centre.

The present jump line also widens the radius for later clones, up to two thirds beyond circleRadius times i / num. I drop that term. With one star it is zero, so nothing on screen depends on it, and keeping every star inside circleRadius matches how that field is documented. The duration term of the jump, 0.5 plus up to 0.1 seconds, stays as it is for every clone, so whatever waits for the jumps to end needs no retiming. That also avoids a trap: longer waits for larger bursts could let an older launch settle the meter after a newer one.

The maximum belongs on the component as a serialized field, next to circleRadius. The header is added to its object from code, so the initializer is what applies unless the builder sets something else, and 4 is therefore the effective default. Setting it to 1 restores one star for every gain, and a value below 1 is treated as 1 so a flight is never empty. The quarter-star step stays a constant, because one knob is enough to tune how busy the header gets.

A test should pin down the counts. After a reset, any first total gives 1. After that, 1.0 to 1.2 gives 1, 1.0 to 1.5 gives 2 and 0.5 to 2.5 gives 4, while a maximum of 1 always gives 1. It should also check that calling Show between two flights makes the second a single star, that every clone of a burst to 2 starts its meter at 1, and that the offsets of a four-star burst fall in four different quarters within circleRadius.

@@ -2,9 +2,9 @@
  * Drives the level header: a level label and a radial star meter (pStar) inside a star view
  * canvas. OnSetup and Show reset the progress trackers to -1, and LevelCreated sets the meter from
  * the three collected-star flags. Each OnStarProgress call pops the current star image, moves the
- * meter with animation and launches a flying star clone from the bucket. SetStarProgress keeps the
- * three trackers in step with the meter's finished event, which re-targets until the meter settles
- * on the newest target.
+ * meter with animation and launches flying star clones from the bucket, more of them for a larger
+ * gain. SetStarProgress keeps the three meter trackers in step with the meter's finished event,
+ * which re-targets until the meter settles on the newest target.
  */
 using System;
 using DG.Tweening;
@@ -21,6 +21,7 @@
 		this.starParent.DestroyChildren<StarUI>(false);
 		this.lastVisualProgress = -1f;
 		this.expectedVisualProgress = -1f;
+		this.launchedProgress = -1f;
 		this.lastProgress = -1f;
 		this.pStar.PlayDefaultAnimation(0.2f, false);
 		this.pStar.pActualFullValue = GlobalParameters.GetMaxTotalStars();
@@ -61,6 +62,8 @@
 		{
 			this.levelLabel.text = "-";
 		}
+		// The first flight after a Show has no earlier one to measure from and is a single star.
+		this.launchedProgress = -1f;
 		// Clearing both trackers makes the next progress value count as new and measures its gain
 		// from -1.
 		this.lastProgress = -1f;
@@ -155,9 +158,10 @@
 		from = StaticHelper.cameraController.cam.WorldToScreenPoint(from);
 		from = StaticHelper.cameraController.uiCam.ScreenToWorldPoint(from);
 		from.z = 0f;
-		// One clone per call, so the loop's spreads collapse: ResetForward gets progTotal - 1 and
-		// the jump radius is just circleRadius.
-		int num = 1;
+		// The count is taken before the tracker moves on, so the gain is measured from the previous
+		// flight and not from where the meter happens to be.
+		int num = this.CountFlyingStars(progTotal);
+		this.launchedProgress = progTotal;
 		for (int i = 0; i < num; i++)
 		{
 			StarUI starUI = UnityEngine.Object.Instantiate<StarUI>(this.pStar, this.starParent.position, this.starParent.rotation, this.starParent);
@@ -168,8 +172,9 @@
 			// which is 0.64 up to 0.96.
 			starUI.heStar.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f) * Mathf.Lerp(0.8f, 1.2f, (float)UnityEngine.Random.Range(0, 4) / 3f);
 			starUI.gameObject.name = "ASTAR " + i;
-			int index = i;
-			starUI.meter.ResetForward(progTotal - 1f / (float)num + (float)index / (float)num);
+			// Every clone has the same whole star to cover, however many fly together, so none
+			// starts at its own full value.
+			starUI.meter.ResetForward(progTotal - 1f);
 			starUI.pMinValue = starUI.meter.value;
 			starUI.pActualFullValue = Mathf.Max(starUI.meter.value, progTotal);
 			starUI.meter.SetDurationTime(0.5f + 0.05f * (float)i);
@@ -180,7 +185,7 @@
 					UnityEngine.Object.Destroy(starUI.gameObject);
 				});
 			};
-			starUI.heStar.transform.GetComponent<RectTransform>().DOJump(AssetTable.instance.camScale1f * (UnityEngine.Random.insideUnitCircle * (this.circleRadius + this.circleRadius * 2f / 3f * (float)i / (float)num)), AssetTable.instance.camScale1f * 200f, 1, 0.5f + UnityEngine.Random.value * 0.1f, false).SetRelative(true);
+			starUI.heStar.transform.GetComponent<RectTransform>().DOJump(AssetTable.instance.camScale1f * this.PickJumpOffset(i, num), AssetTable.instance.camScale1f * 200f, 1, 0.5f + UnityEngine.Random.value * 0.1f, false).SetRelative(true);
 			starUI.heStar.transform.GetComponent<RectTransform>().eulerAngles = new Vector3(0f, 0f, -60f);
 			UnityEngine.Object.Destroy(starUI.heStar.GetComponent<global::UnityEngine.UI.Outline>());
 		}
@@ -312,6 +317,55 @@
 	private float circleRadius = 60f;
 
 	/// <summary>
+	/// Most stars one flight may launch. 1 gives a single star for every gain, and anything lower
+	/// counts as 1.
+	/// </summary>
+	[SerializeField]
+	private int maxFlyingStars = 4;
+
+	/// <summary>
+	/// Progress gained for each star of a flight: a quarter star.
+	/// </summary>
+	private const float GainPerFlyingStar = 0.25f;
+
+	/// <summary>
+	/// Progress the last flight was launched for, or -1 after a reset.
+	/// </summary>
+	private float launchedProgress;
+
+	/// <summary>
+	/// Number of stars to launch for progTotal, from 1 up to maxFlyingStars.
+	/// </summary>
+	private int CountFlyingStars(float progTotal)
+	{
+		// With no earlier flight the gain is unknown: the level may open with stars collected.
+		if (this.launchedProgress < 0f)
+		{
+			return 1;
+		}
+		// From 1 to 1.2 gives 1 star, from 1 to 1.5 gives 2. The small tolerance keeps float
+		// rounding from losing a star on exact quarters.
+		float gain = progTotal - this.launchedProgress + 0.0001f;
+		return Mathf.Clamp(Mathf.FloorToInt(gain / GainPerFlyingStar), 1, Mathf.Max(1, this.maxFlyingStars));
+	}
+
+	/// <summary>
+	/// Jump offset, within circleRadius, for star index out of count.
+	/// </summary>
+	private Vector2 PickJumpOffset(int index, int count)
+	{
+		if (count == 1)
+		{
+			return UnityEngine.Random.insideUnitCircle * this.circleRadius;
+		}
+		// Each star keeps to the middle half of its own sector and away from the centre, so the
+		// stars of one flight do not land on top of each other.
+		float angle = ((float)index + UnityEngine.Random.Range(0.25f, 0.75f)) * 2f * Mathf.PI / (float)count;
+		float radius = this.circleRadius * UnityEngine.Random.Range(0.6f, 1f);
+		return new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * radius;
+	}
+
+	/// <summary>
 	/// Seconds for the meter to move to p: half a second per star of change, 0.2 s at the least.
 	/// </summary>
 	private float ComputeVisualSpeed(float p)
